Every generated structure spawns facing the same way. The generator draws a random angle for each structure and then discards it, and it stores 0 instead. Large levels therefore show rows of identical buildings all lined up in one direction.

Level designers want an inspector option that gives each structure its own yaw. An optional snap step would keep modular pieces on a grid, for example quarter turns. They also want to re-roll the angles at runtime and have existing clones turn to match, without regenerating the level.

Levels that leave the option off must look exactly as they do today.

Today the structure generator fills each slot's id and position. It then writes `Structure_RotationY[i]=0` and calls `Random.Range(0,360)` on the next line without using the result. The comment above those lines says so plainly: rotation is stored as 0, so StructureCloner spawns every structure at a y angle of 0. StructureCloner already honours whatever is in `Structure_RotationY` when it instantiates a clone. The only thing missing is a way to put something other than 0 into that array.

The gap is a missing option, not a bug. Some structure sets are probably meant to stay axis-aligned, so simply storing the discarded random value would change every existing level. I want an opt-in switch, `RandomStructureRotation`, plus an integer `StructureRotationStep` that snaps the angle to multiples of a step. Both are public serialized fields whose defaults are false and 0. Scenes that were saved before these fields existed load with those defaults, so nothing changes for them. Other code in the program sets the inspector arrays by reflection on the `Structure_S`/`Structure_LevelS` names, and it is untouched.

The subtle point is the random sequence. The generator calls `Random.Range(0,360)` once per structure even though it throws the value away. Positions of all later structures depend on how many random draws came before them. I keep exactly one draw per slot in both branches. With the option off, the slot still stores 0 and still makes the throwaway call, so the layout is identical. With the option on, the single draw becomes the angle. Toggling the option therefore changes only the rotations, and the layout stays the same for any given seed state. This matters for comparing a level with and without the option.

The angle itself comes from a small helper that takes the step. For a step of 0 or less it returns `Random.Range(0,360)`, a whole degree from 0 to 359 because the int overload excludes its max. For a positive step I compute `count=Mathf.CeilToInt(360f/step)` and return `Random.Range(0,count)*step`. I considered flooring a 0..359 roll down to the step, but that biases the last bucket: for step 100, every roll from 300 to 359 lands on 300. I also considered `360/step` with integer division, but that drops 300 entirely for step 100. Using ceil gives equal odds over 0, 100, 200 and 300. The largest result, `(count-1)*step`, is always below 360 because ceil(x)-1 is less than x. A step of 360 or more gives count 1, so every structure sits at 0. That is a harmless way to express "snap fully".

Two examples make this concrete. With step 90, count is ceil(4.0)=4, the roll is 0..3, and a roll of 2 gives 180. The possible angles are 0, 90, 180 and 270, each a quarter of the time. Under the present lines the same structure gets 0 no matter what. With step 0 and the option on, a draw of 237 stores 237. Today that same draw is made and discarded, and 0 is stored.

The runtime re-roll is the other half of the request. StructureCloner reads the stored angle only when it instantiates a clone. A clone that already exists keeps its transform until it is destroyed, and that happens only when DestroyClones is set and the ship moves out of range. Changing the option mid-game would otherwise take effect only for structures spawned later. So I add a public method that walks the same slot range the generator fills, 0 through `Length-2`. For each slot it rolls a fresh angle, or stores 0 when the option is off, and it rotates any live clone to match using the same eulerAngles pattern StructureCloner uses. Positions and ids are left alone. Running the method with the option off therefore puts every structure back to 0, which is a useful reset.

The reshuffle stops at `Length-2` to mirror the generator. The last slot never gets a generated position, so giving it an angle would be meaningless. If StructureAmount is 0, the loop bound is -2 and nothing runs, so the method is safe on levels without structures. `Structure_RotationY` and `Structure_Clones` are both sized from StructureAmount in Awake, so indexing one by the other's loop is safe. The method should be called only after Awake has run, which is already true of everything else that touches these arrays.

I keep the helper public because the reshuffle and the generator both need it. A caller might also want one angle for a hand-placed structure. It takes the step as a parameter rather than reading the field, so the snapping rule can be tested on its own.

I considered doing the same for level components, since `Object_RotationY` is also written as 0 in the database generator. I left it out of scope. The component instances are probably already given a random yaw when they are first streamed in during loading, so the need there is different. Mixing the two would change component results that nobody has asked to change.

Comments need to keep up with the code. The file header and the StructureCloner summary describe how rotation works, so each gets a sentence about the option. The old comment claiming every structure spawns at 0 is replaced, because it becomes false when the option is on. The new comment explains why a draw is still made when the option is off.

A test should pin down several things. With the option off, every stored structure rotation is 0 and positions match a run under the same random state from before the change. With step 90, every stored value is one of 0, 90, 180 or 270. With step 100, all four values 0, 100, 200 and 300 occur. With step 360 or a negative step, the results match the documented cases of all 0 and any degree respectively. Calling the reshuffle with live clones must leave each clone's y angle equal to its stored value.

@@ -5,7 +5,8 @@
  * counts must be set before Awake runs. It then fills the arrays with random prefab ids, positions
  * and scales. Every array slot i holds one object's id, position, rotation, scale and live clone.
  * Update steps ClonerPhisxOptimized one slot per frame and runs StructureCloner once per 131-frame
- * cycle.
+ * cycle. Structures face y angle 0 unless RandomStructureRotation is set, in which case each one
+ * gets its own angle, optionally snapped to StructureRotationStep.
  */
 using UnityEngine;
 
@@ -77,6 +78,16 @@
 public static Vector3[] Structure_Positions;
 public int[] Structure_RotationY;	
 public GameObject[] Structure_Clones;	
+/// <summary>
+/// When set, the structure generator gives every structure its own random y angle instead of 0.
+/// Off by default, which keeps the layout and rotations of existing levels unchanged.
+/// </summary>
+public bool RandomStructureRotation;
+/// <summary>
+/// Snaps random structure angles to multiples of this many degrees, for example 90 for quarter
+/// turns. 0 or less allows any whole degree; 360 or more leaves every structure at 0.
+/// </summary>
+public int StructureRotationStep;
 public static int YShift;
 public bool STCheck;
 
@@ -315,6 +326,21 @@
 	}
 }
 
+
+/// <summary>
+/// Picks a y angle for one structure. With step 0 or less any whole degree 0..359 can come out;
+/// with a positive step the angle is a multiple of it below 360, for example 0, 90, 180 or 270 for
+/// step 90, each equally likely. Exactly one Random.Range call is made either way.
+/// </summary>
+public int RollStructureRotationY(int step){
+
+	if (step<=0){
+	return Random.Range(0,360);
+	}
+	
+	int count=Mathf.CeilToInt(360f/step);
+	return Random.Range(0,count)*step;
+}
 
 public void LevelInitializing_StructureGenerator(){
 	
@@ -337,10 +363,14 @@
  	
     		Structure_ID[i]=T;
 			Structure_Positions[i]=pos;
-			// Rotation is stored as 0, so StructureCloner spawns every structure with a y angle of
-			// 0.
+			// Rotation is stored as 0 unless RandomStructureRotation is set. One random value is
+			// drawn either way, so switching the option does not shift the rolls of later slots.
+			if (RandomStructureRotation){
+			Structure_RotationY[i]=RollStructureRotationY(StructureRotationStep);
+			}else{
 			Structure_RotationY[i]=0;
 			Random.Range(0,360);
+			}
 			Structure_Clones[i]=null;
 			
 	}
@@ -474,8 +504,9 @@
 }
 
 /// <summary>
-/// Runs like Cloner but for structures, using the scaled radius and the stored rotation. Slot 0 is
-/// excluded by the i!=0 test, so it never gets a clone.
+/// Runs like Cloner but for structures, using the scaled radius and the stored rotation, which is 0
+/// unless RandomStructureRotation was set when the angles were rolled. Slot 0 is excluded by the
+/// i!=0 test, so it never gets a clone.
 /// </summary>
 public void StructureCloner(){
 	for(int i=0;i<=Structure_Positions.Length-2;i++){
@@ -520,6 +551,29 @@
 }
  
 
+
+/// <summary>
+/// Rolls a new y angle for every generated structure slot from the current RandomStructureRotation
+/// and StructureRotationStep, and turns existing clones to match, so a change of the option takes
+/// effect without regenerating the level. With the option off every structure goes back to 0.
+/// Positions and ids are left as they are.
+/// </summary>
+public void ReshuffleStructureRotations(){
+	for(int i=0;i<=Structure_RotationY.Length-2;i++){
+	
+		if (RandomStructureRotation){
+		Structure_RotationY[i]=RollStructureRotationY(StructureRotationStep);
+		}else{
+		Structure_RotationY[i]=0;
+		}
+		
+		if (Structure_Clones[i]!=null){
+		Vector3 eulerAngles=Structure_Clones[i].transform.eulerAngles;
+		eulerAngles.y=Structure_RotationY[i];
+		Structure_Clones[i].transform.eulerAngles=eulerAngles;
+		}
+	}
+}
 
 /// <summary>
 /// Moves the helper to the camera and aims it at each clone. It then compares that direction with
